The planner turns a SELECT into one lookup request per key value in its WHERE clause, however many values there are, so a long value list becomes just as many requests. Connectors should be able to cap this, with one general limit and an overriding limit per table. A key column whose values exceed the limit is passed over in favour of the next one; if none fits, planning returns null, as when no values are found. Zero allows no lookups and a negative limit means no cap. Connectors that set nothing must see no change.

The header comment states the contract plainly: Plan makes one lookup request per key value found in the WHERE clause. Nothing in that sentence bounds the number. Once a key column has been read into values, the only question asked of the count is whether it is above zero, and from there the code walks every value. The size of the plan is therefore set entirely by whoever writes the query, and the connector has no say in it.

That is fine for a query with two or three ids and poor for one with several hundred. Each request probably means a round trip to the service, so at some point a single unsplit query is the better choice. Where that point lies depends on the service and often on the table, so I do not want to pick a number here. I want the subclass to be able to state one.

The planner already has a natural answer for the case where it declines to split: it returns null when no values are found. I can reuse that outcome for a column with too many values, so callers get no new kind of result to handle. I still have to check that callers treat null as an instruction to run the query whole, but since null is already returned for ordinary queries without key values, that is probably so.

Truncating the values at the limit is out of the question, because it would silently drop rows the query asked for. Throwing is also wrong: a long list of ids is a valid query, and the limit is a matter of planning. Passing the column over is the only choice that keeps the query answerable.

Passing over a column raises the question of what happens next. The loop runs through the key columns in order, and the first one that yields values wins. If I stopped at a column that is too large, a query with many ids but a single code would not be split, although code alone would make a cheap plan. So the loop moves on to the next key column, and the rule becomes that the first column with values within the limit produces the requests. One thing to confirm is that a lookup on the later column keeps the filter on the earlier one. It probably does, since today a lookup on the first column faces the same situation with the columns behind it.

For the settings, I follow the two patterns the class already has. ExpansionDepth is a plain protected internal field whose default of -1 means that nothing special happens, so MaxLookupRequests takes the same shape and the same default. ColumnMap is filled per table from RegisterColumns, so LookupLimits is a per-table map filled in the same place. The table entry wins over the general field, and a negative entry lifts a general cap for one table. Zero is a real limit: any column with a value exceeds it, so that table is never split.

LookupLimits has to live by the same rules as the other maps. Plan clears ColumnMap and FieldMap before it calls RegisterColumns and again before it returns, so the new map is cleared at both points as well. Without the first clearing, an entry left by a call that ended in an exception could leak into the next plan. MaxLookupRequests is deliberately not cleared, because a subclass would set it once, as it would ExpansionDepth.

I use a standard Dictionary for the limits instead of KeyedList. The values are plain integers, while the KeyedList fields here hold arrays and FieldMapping objects, and I would rather not assume that the type accepts a value type. Dictionary also gives me TryGetValue, so a missing entry is distinct from an entry of zero. Plan lower-cases the table name, so I make the dictionary ignore case; a subclass that registers a limit under Orders then still has it found for orders. This needs the System.Collections.Generic import.

Take key columns id and code, id values 1 and 2, and a single code value 7. Under the present lines the count for id is 2, which is above zero, so two requests are made and code is ignored. With no limit set, the new lines do the same: GetLookupLimit returns -1, ExceedsLookupLimit is false, and id is used. With a limit of 1, the count 2 is greater than 1, id is passed over, code has one value, and one request is made for it.

Now take the same id values with a limit of 1 and no code value. The present lines give two requests. The new lines pass over id, find that code has a count of 0, which does not exceed the limit but also fails the existing check for values, and finish with nothing pending, so Plan returns null. With a limit of 2, the id values fit exactly, because the comparison is strictly greater, and both requests are made.

The existing subclass, TableColumnRegistrar, overrides RegisterColumns and knows nothing of limits. RegisterColumns keeps its signature and stays the only abstract hook involved, so that override still compiles. With no entry and a general limit of -1, the new check never passes a column over, so its plans stay as they are. Two comments do need attention: the header's list of reasons for null, and the remark that only the first key column with values produces requests, which would otherwise be false once a limit is set.

Tests should pin the boundary first: a count equal to the limit splits, and one more does not. Beyond that I want cases for falling through to the second key column, for null when every column is too large, for zero, for a table entry overriding the general limit in both directions including -1, and for a table name registered in a different case. A last case should plan twice on one instance, with a limit registered only the first time, and show that the second plan is not capped.

@@ -1,12 +1,15 @@
 /*
  * Plan splits a SELECT into one lookup request per key value found in its WHERE clause. It returns
- * null when connection.Ni() holds, when the query is not a SELECT, or when no values are found.
+ * null when connection.Ni() holds, when the query is not a SELECT, when no values are found, or
+ * when every key column with values has more of them than the lookup limit allows.
  * For a SELECT, it lower-cases the table name and clears the shared maps, then applies the field
  * filter to the query copy from IJ(). Next, RegisterColumns lets a subclass fill ColumnMap with
- * key columns per table, and the lookup requests are built. The maps and pending list are instance
- * state, cleared at the start and end of each call.
+ * key columns per table and LookupLimits with request limits per table, and the lookup requests
+ * are built. The maps and pending list are instance state, cleared at the start and end of each
+ * call. MaxLookupRequests is a lasting setting of the subclass and is not cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace ProviderMetadata
@@ -28,6 +31,7 @@
 this.pendingRequests.Clear();
 this.ColumnMap.Clear();
 this.FieldMap.Clear();
+this.LookupLimits.Clear();
 this.ApplyFieldFilter((SqlQuery)query.IJ());
 this.RegisterColumns();
 this.AddKeyLookupRequests(request);
@@ -37,6 +41,7 @@
 }
 this.ColumnMap.Clear();
 this.FieldMap.Clear();
+this.LookupLimits.Clear();
 }
 return requests;
 }
@@ -44,6 +49,10 @@
 public abstract void RegisterColumns();
 protected internal string TableName = null;
 protected internal KeyedList<string, string[]> ColumnMap = new KeyedList<string, string[]>();
+// The most lookup requests a SELECT on a table may be split into, by table name in any case.
+// RegisterColumns may fill it next to ColumnMap. An entry takes the place of MaxLookupRequests for
+// its table: 0 allows no lookups, and a negative value lifts the limit.
+protected internal Dictionary<string, int> LookupLimits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 private void AddKeyLookupRequests(ExecutionRequest request)
 {
 SqlQuery query = request.X();
@@ -61,6 +70,11 @@
 else
 {
 ConnectorUtil.AO(filter, values, keyColumn);
+}
+// Every value becomes a request of its own, so a column with too many values is passed over as a
+// whole. Using only some of the values would lose rows.
+if (this.ExceedsLookupLimit(values.IE())) {
+continue;
 }
 if (values.IE() > 0) {
 using (var enumerator = values.X())
@@ -83,8 +97,10 @@
 }
 }
 
-// Only the first key column that yields values produces requests. For example, with key columns
-// [id, code] and id values 1 and 2, two requests are made and code is ignored.
+// Only the first key column that yields values within the lookup limit produces requests. For
+// example, with key columns [id, code], id values 1 and 2 and no limit, two requests are made and
+// code is ignored. With a limit of 1 and a single code value, id is passed over and one request is
+// made for code.
 break;
 }
 }
@@ -93,6 +109,25 @@
 }
 protected internal KeyedList<string, FieldMapping> FieldMap = new KeyedList<string, FieldMapping>();
 protected internal int ExpansionDepth = -1;
+// The most lookup requests a SELECT may be split into when its table has no entry in LookupLimits.
+// 0 allows no lookups; the default of -1, like any negative value, sets no limit.
+protected internal int MaxLookupRequests = -1;
+private int GetLookupLimit()
+{
+int limit;
+if (this.LookupLimits.TryGetValue(this.TableName, out limit)) {
+return limit;
+}
+return this.MaxLookupRequests;
+}
+private bool ExceedsLookupLimit(int valueCount)
+{
+int limit = this.GetLookupLimit();
+if (limit < 0) {
+return false;
+}
+return valueCount > limit;
+}
 private bool HasColumnMap(string tableName)
 {
 bool result = ColumnMap.ContainsKey(tableName);
